Bold and italic tags inside a heading come out on the page as literal text. A paragraph treats "<i>", "</i>", "<b>" and "</b>" as formatting switches. The h1, h2 and h3 elements instead turn every token before their close tag into a Word, so "<h2>Big <i>news</i></h2>" shows the tags themselves. Headings should handle these tags as paragraphs do. The italic tags should switch italic on and off within the heading. The bold tags should disappear, since headings are always bold. Other tokens in headings should render exactly as they do today.

Each heading element has its own loop in the second pass of ParseElements. After "<h1>", "<h2>" or "<h3>", the loop reads tokens until it meets the matching close tag and only then adds the heading to the element list. Every other token becomes a Word whose scaling factor is 1.3f, 1.2f or 1.1f. Each of those Words gets its font from SetFont(defaultFontName, true, false), so it is bold and never italic. The comment above the h1 branch says this outright: nested tags become bold Words too.

The paragraph branch behaves differently. It keeps two flags, bold and italic, and sets them from "<b>", "</b>", "<i>" and "</i>". It never turns those four tokens into Words; they only change the font of the Words that follow. So the same markup renders one way inside "<p>" and another way inside a heading. In a heading the tag text goes straight to the page, in bold, at heading size. Authors can reasonably expect to italicise a word in a title, and getting the raw tag text instead is a plain bug, not a missing feature.

Here is an example. "<h2>Big <i>news</i></h2>" tokenises to "<h2>", "Big", " ", "<i>", "news", "</i>", "</h2>". Today the h2 loop produces five Words: "Big", " ", "<i>", "news" and "</i>", all bold and none italic. What I want is three Words, "Big", " " and "news", with "news" in the bold italic font. Another example is "<h1><b>Title</b></h1>". It currently gives three Words, "<b>", "Title" and "</b>". Since the heading is already bold, it should give the single Word "Title".

For the fix, each heading loop gets an italic flag that starts false. It is declared next to the heading object, so every heading starts upright, just as every paragraph starts with both flags off. In the loop, the close-tag check stays first and unchanged. After it come two checks. "<b>" and "</b>" are consumed and do nothing. "<i>" sets italic and "</i>" clears it. Any other token still becomes a Word as before. The only difference is that its SetFont call passes the italic flag where it used to pass a literal false. Bold stays hard-coded to true.

I considered keeping a bold flag in headings so that "</b>" could turn bold off. That would let a heading contain non-bold text, which the current code never produces and which would change how existing headings look. Dropping the bold tags keeps every heading exactly as bold as it is now; only the stray tag text goes away. I also thought about pulling the three near-identical loops into a shared helper. But that needs the exact type of each heading's wordList, and it would touch much more than the bug needs. Mirroring the small paragraph-style tag checks inside each loop keeps the fix local and easy to compare with the paragraph code.

The edge cases match the paragraph's behaviour. The tags are toggles and are not counted, so "<i><i>x</i>y" leaves y upright in a heading just as it does in a paragraph. An "<i>" with no "</i>" keeps italic on until the heading closes, and the next heading starts fresh because the flag is local to the branch. A SPACE token between italic words becomes an italic Word, which is also what paragraphs do. Whitespace Words probably look the same in either font anyway.

Nothing else in the heading loops changes. A heading with no close tag still consumes the rest of the tokens and is never added. The scaling factors stay 1.3f, 1.2f and 1.1f. The close-tag match is still exact. Other tags inside a heading, such as "<br>", still become literal Words as they do today. Only the four formatting tags are in scope, because those are the ones paragraphs already define. The tokenizer in the first pass is untouched, so the tokens reaching these loops are the same as before.

The three new italic locals live in sibling branches of the if/else chain, separate from the paragraph's own italic variable. C# only rejects a name that is reused in an enclosing scope, so these declarations compile cleanly. Callers that parse markup through ParseElements will get different Word lists only for headings that contain the formatting tags. Every other document produces exactly the same elements as before.

The comment above the h1 branch says that nested tags become bold Words, and that will no longer be true. I will rewrite it to say that headings drop the bold tags and switch italic with the italic tags as a paragraph does. The note about the three scaling factors stays, since it still describes all three loops.

A test should parse "<h2>Big <i>news</i></h2>" and check that the heading holds exactly three Words with the texts "Big", " " and "news". It should check that only the last Word was given the italic font and that every Word has scaling factor 1.2f. A second case, "<h1><b>Title</b></h1>", should yield one Word, "Title". A third case should check that italic does not carry over: two headings where the first never closes its "<i>" should leave the second heading upright.

@@ -198,49 +198,72 @@
 				Pbr pbr = new Pbr();
 				returnValue.elementList.Add(pbr);
 			} else if ("<h1>".Equals(nextWord)) {
-				// Every token up to the close tag becomes a bold Word, including nested tags. The
-				// scale is 1.3, 1.2 and 1.1 for h1 to h3.
+				// Every token up to the close tag becomes a bold Word, apart from the formatting
+				// tags. Headings are always bold, so "<b>" and "</b>" are dropped, while "<i>" and
+				// "</i>" switch italic on and off as in a paragraph. The scale is 1.3, 1.2 and 1.1
+				// for h1 to h3.
 				Heading1 heading1 = new Heading1();
+				bool italic = false;
 				while (i2 < tokenList.Count) {
 					nextWord = tokenList[i2++];
 					if ("</h1>".Equals(nextWord)) {
 						returnValue.elementList.Add(heading1);
 						break;
+					} else if ("<b>".Equals(nextWord) || "</b>".Equals(nextWord)) {
+						// Headings are already bold, so there is nothing to switch.
+					} else if ("<i>".Equals(nextWord)) {
+						italic = true;
+					} else if ("</i>".Equals(nextWord)) {
+						italic = false;
 					} else {
 						Word w = new Word();
 						w.text = nextWord;
 						w.scalingFactor = 1.3f;
-						w.SetFont(defaultFontName, true, false);
+						w.SetFont(defaultFontName, true, italic);
 						heading1.wordList.Add(w);
 					}
 				}
 			} else if ("<h2>".Equals(nextWord)) {
 				Heading2 heading2 = new Heading2();
+				bool italic = false;
 				while (i2 < tokenList.Count) {
 					nextWord = tokenList[i2++];
 					if ("</h2>".Equals(nextWord)) {
 						returnValue.elementList.Add(heading2);
 						break;
+					} else if ("<b>".Equals(nextWord) || "</b>".Equals(nextWord)) {
+						// Headings are already bold, so there is nothing to switch.
+					} else if ("<i>".Equals(nextWord)) {
+						italic = true;
+					} else if ("</i>".Equals(nextWord)) {
+						italic = false;
 					} else {
 						Word w = new Word();
 						w.text = nextWord;
 						w.scalingFactor = 1.2f;
-						w.SetFont(defaultFontName, true, false);
+						w.SetFont(defaultFontName, true, italic);
 						heading2.wordList.Add(w);
 					}
 				}
 			} else if ("<h3>".Equals(nextWord)) {
 				Heading3 heading3 = new Heading3();
+				bool italic = false;
 				while (i2 < tokenList.Count) {
 					nextWord = tokenList[i2++];
 					if ("</h3>".Equals(nextWord)) {
 						returnValue.elementList.Add(heading3);
 						break;
+					} else if ("<b>".Equals(nextWord) || "</b>".Equals(nextWord)) {
+						// Headings are already bold, so there is nothing to switch.
+					} else if ("<i>".Equals(nextWord)) {
+						italic = true;
+					} else if ("</i>".Equals(nextWord)) {
+						italic = false;
 					} else {
 						Word w = new Word();
 						w.text = nextWord;
 						w.scalingFactor = 1.1f;
-						w.SetFont(defaultFontName, true, false);
+						w.SetFont(defaultFontName, true, italic);
 						heading3.wordList.Add(w);
 					}
 				}
